The design-time model for the title bar gripper describes its Foreground property, but a model created for a particular gripper offers no help with it. Designer code that wants that gripper's foreground has to go back to the raw item and spell out the property name again. From the model itself it should be possible to read the effective foreground, assign one, tell whether one is set on that gripper, and return it to its default. Resetting a gripper that has nothing set should do nothing. The existing property description and the way models are obtained must stay as they are.

Today the model knows about Foreground only statically. ForegroundProperty returns a fresh PropertyModel built from Type, the literal "Foreground", a category and a description. That is metadata about the control type, and it says nothing about any one gripper. The constructor takes a ModelItem, hands it to the base and has an empty body, so an instance obtained through For adds nothing of its own about the gripper's foreground. A caller holding such an instance has to return to the item and look up "Foreground" by hand.

I want four things on the instance: the effective value, assignment, whether a value is set, and a reset. The ModelProperty class from the design-time library already supports all of them through ComputedValue, SetValue, IsSet and ClearValue. The model only needs to reach the right ModelProperty. The item's Properties collection accepts a property name, so one private lookup can serve every member. I keep the item in a private readonly field filled in the constructor. The base class probably holds on to the item as well, but a field here does not depend on how it exposes that, and since For goes through the same constructor, each instance gets the item it was created with.

The property name deserves care. If the instance members carried their own "Foreground" literal, the description and the lookup could drift apart after a rename. A private constant used by both avoids that. ForegroundProperty still passes the same string value, so the PropertyModel it returns has the same name, category and description as now. Its comment says the name is a plain string, which needs rewording. It stays true that building the description checks nothing against the control, whereas the lookup on an item does need the property to exist there. I use the indexer rather than a search that returns null, because a missing property would mean the model is wrong, and that should surface instead of reading as an absent brush.

The value is typed as object. ComputedValue and SetValue both work with object, and SetValue accepts either a platform brush or a model item, so narrowing to a brush type would shut out legitimate input and require another namespace. The setter passes whatever it is given straight through, including null. Assigning null is an explicit local value and differs from having none, which is why reset is a separate method and not a special meaning of null.

Take a gripper whose markup sets Foreground to Red. At present For gives a model on which this class offers no instance member for the foreground. Afterwards IsForegroundSet is true, Foreground returns the red brush, and ResetForeground clears the value, after which IsForegroundSet is false and Foreground gives whatever the gripper falls back to. For a gripper with no Foreground in its markup, IsForegroundSet is false from the start, Foreground still returns the computed value, and ResetForeground returns without touching the item. The guard matters because clearing an unset property could probably still leave a pointless entry in the designer's undo history.

Existing callers are unaffected. The metadata store assigns PlatformType and takes the typeof of this class, and neither use involves the new members. If the store goes through the class by reflection to find property descriptions, it is probably after static ones returning PropertyModel. The public additions are instance members with other types, but that is worth checking. For keeps its signature and its factory lambda.

A test should create a model over an item with a local foreground and one without, and pin down the set state and the computed value for each. It should then assign a brush and see it on the item, assign null and see that the property still counts as set, and reset and see it cleared. A reset on the untouched item should cause no change. Finally, ForegroundProperty should still describe a property named "Foreground".

@@ -9,6 +9,12 @@
 
 	/// <summary>Design-time model for the ToolWindowContainerTitleBarGripper class.</summary>
 	public class ToolWindowContainerTitleBarGripperModel : DecoratorModel {
+
+		// The name shared by the Foreground description and the instance members that use it
+		private const string ForegroundPropertyName = "Foreground";
+
+		// The gripper item this instance was created for
+		private readonly ModelItem gripperItem;
 
 		// Type definition
 		/// <summary>Identifies the type for this model.</summary>
@@ -35,10 +41,10 @@
 		/// <summary>Returns the Foreground property.</summary>
 		public static PropertyModel ForegroundProperty {
 			get {
-				// Foreground is the only property listed for the gripper. Its name is a plain
-				// string tied to the type identifier, and nothing here checks it against the
-				// control.
-				return new PropertyModel(Type, "Foreground", new Attribute[] {
+				// Foreground is the only property listed for the gripper. Its name is a constant
+				// tied to the type identifier, and nothing here checks it against the control.
+				// The instance members look the property up on the item by the same name.
+				return new PropertyModel(Type, ForegroundPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Gets or sets the Brush to use for rendering the foreground.")
 				});
@@ -48,7 +54,9 @@
 
 		/// <summary>Initializes a new instance of the class.</summary>
 		/// <param name="item">The target item.</param>
-		protected ToolWindowContainerTitleBarGripperModel(ModelItem item) : base(item) {}
+		protected ToolWindowContainerTitleBarGripperModel(ModelItem item) : base(item) {
+			this.gripperItem = item;
+		}
 
 		/// <summary>Returns the instance for the specified <see cref="Microsoft.Windows.Design.Model.ModelItem" />, creating a new one if necessary.</summary>
 		/// <param name="item">The item to return the instance for.</param>
@@ -59,5 +67,30 @@
 			return ModelBase.For<ToolWindowContainerTitleBarGripperModel>(item, i => new ToolWindowContainerTitleBarGripperModel(i));
 		}
 
+		// The Foreground property of the gripper item
+		private ModelProperty ForegroundModelProperty {
+			get { return this.gripperItem.Properties[ForegroundPropertyName]; }
+		}
+
+		/// <summary>Gets the effective foreground of the gripper, or sets a local one.</summary>
+		/// <remarks>Setting null stores an explicit null. Use <see cref="ResetForeground" /> to return to the default.</remarks>
+		public object Foreground {
+			get { return this.ForegroundModelProperty.ComputedValue; }
+			set { this.ForegroundModelProperty.SetValue(value); }
+		}
+
+		/// <summary>Returns whether a foreground is set on the gripper itself.</summary>
+		public bool IsForegroundSet {
+			get { return this.ForegroundModelProperty.IsSet; }
+		}
+
+		/// <summary>Clears the foreground set on the gripper, if there is one.</summary>
+		public void ResetForeground() {
+			ModelProperty property = this.ForegroundModelProperty;
+			if (property.IsSet) {
+				property.ClearValue();
+			}
+		}
+
 	}
 }
